The names of the primarykey and ClientId orders are each written twice: once in the public method that selects the order and again in the matching seek. If an order is renamed in only one of the two, the seek and the selector silently diverge. Each order name should be stated in one place, with the public methods and their results unchanged for callers.

There are two orders here, and each has a pair of public methods. SetOrderFast_primarykey returns SetOrderFast("primarykey"), and Seek_primarykey runs SetOrderFast("primarykey") itself before it seeks. The ClientId pair repeats the pattern with its own literal. The seeks therefore restate what the selectors already say. These are plain strings, so the compiler cannot notice if one copy is corrected and the other is not. A mismatch would leave a caller selecting one order by hand while the seek works on another.

The simplest cure is already at hand: each selector does exactly the first step of its seek, so the seek can call it. I prefer this to a pair of private constants, which would still leave two calls per order to keep aligned and would put a third name beside two methods that already name the order. I also considered one shared helper taking the order, the key part and the value. It would have to accept both an object and a SeekString, and passing the latter through an object parameter might pick a different SeekIgnoreNullValues overload, if there is one. Keeping that call inside each seek leaves the argument types as they are.

Take Seek_primarykey(42L). Today it calls SetOrderFast with "primarykey", drops the returned bool, and returns SeekIgnoreNullValues("id", 42L). Afterwards it calls SetOrderFast_primarykey, which passes the same "primarykey" to SetOrderFast; the bool is dropped again and the same seek call supplies the result. For Seek_ClientId with a SeekString holding "abc", the order is "ClientId" and the key part is "clientid" both before and after. The difference in case between those two strings is deliberate according to the existing comment, so I leave the key part alone and do not try to derive one from the other.

The ignored bool deserves care. A seek does not stop when selecting the order returns false; it goes on and reports only the outcome of the seek. Turning that into an early return would be tempting while I am here, but callers could then see a different result, so it stays. I also spread these four methods over several lines, since two statements squeezed onto one line make the order step easy to miss. The comment at the top says each seek sets its order with SetOrderFast, which becomes only indirectly true, so it should describe the route through the selector methods instead.

A test would need a decorated table that records its calls, assuming the base class forwards them to it. It should pin down that each seek selects its order before seeking, that the order names are "primarykey" and "ClientId", that the key parts are "id" and "clientid", and that a false from the order selection does not prevent the seek. The selectors should still hand back whatever SetOrderFast returns.

@@ -2,7 +2,8 @@
  * Maps a configuration row onto typed properties and offers seeks on two orders, primarykey and
  * ClientId. String columns, including ConfigurationJson, are read with FieldGetC; Id and Revision
  * use FieldGetLI, and LastPublishedUtc uses FieldGetTS. All writes pass through FieldPut. Each
- * seek sets its order with SetOrderFast first and returns only the SeekIgnoreNullValues result.
+ * order is named once, in its SetOrderFast_ method; the matching seek selects its order through
+ * that method first and returns only the SeekIgnoreNullValues result.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -65,12 +66,32 @@
             get { return FieldGetLI("Revision"); }
             set { FieldPut("Revision", value); }
         }
-        public bool SetOrderFast_primarykey() { return SetOrderFast("primarykey"); }
-        public bool SetOrderFast_ClientId() { return SetOrderFast("ClientId"); }
-        public bool Seek_primarykey(object id) { SetOrderFast("primarykey"); return SeekIgnoreNullValues("id", id); }
+        /// <summary>
+        /// Selects the primarykey order; Seek_primarykey selects its order through this method.
+        /// </summary>
+        public bool SetOrderFast_primarykey()
+        {
+            return SetOrderFast("primarykey");
+        }
+        /// <summary>
+        /// Selects the ClientId order; Seek_ClientId selects its order through this method.
+        /// </summary>
+        public bool SetOrderFast_ClientId()
+        {
+            return SetOrderFast("ClientId");
+        }
+        public bool Seek_primarykey(object id)
+        {
+            SetOrderFast_primarykey();
+            return SeekIgnoreNullValues("id", id);
+        }
         /// <summary>
         /// The ClientId order takes one key part, passed under the lower-case name clientid.
         /// </summary>
-        public bool Seek_ClientId(SeekString clientid) { SetOrderFast("ClientId"); return SeekIgnoreNullValues("clientid", clientid); }
+        public bool Seek_ClientId(SeekString clientid)
+        {
+            SetOrderFast_ClientId();
+            return SeekIgnoreNullValues("clientid", clientid);
+        }
     }
 }
